Hiding or showing one column on the door group import screen is easy to get wrong. ColumnVisibility is a plain Dictionary with a setter, so the obvious way to change one column is to write to its indexer, and bindings never hear about that. The value changes while the grid stays as it was. Callers need a simple way to change the visibility of one column, or of several at once, that bindings always notice, without each of them rebuilding the dictionary by hand. Existing users of the interface and its implementation must keep working unchanged.

ColumnVisibility is declared as `Dictionary<string, bool>` with a getter and a setter. Its comment already admits the weakness: a plain dictionary raises no change notifications, so bindings only see a replacement made through the setter. The contract therefore offers two ways to change a column, and the shorter one silently fails. Writing `ColumnVisibility["Floor"] = false` compiles, stores the value and tells nobody. The comment warns about this but gives the caller nothing to use instead.

Take a dictionary holding Name as true and Floor as true, with column names made up for the example. Today, an indexer write that sets Floor to false leaves the same dictionary instance in the property with Floor now false. The setter never runs, so a bound column stays visible. With the new helper, `SetColumnVisible("Floor", false)` copies the two entries, sets Floor to false in the copy and assigns the copy. The setter runs once with a new instance, which is the case the comment says bindings can see.

The most direct alternative is to change the property type to something observable or read-only. That would close the trap completely, but it changes the signature that the implementing class must match and that any code reading the property as a Dictionary relies on. The view is an `IViewFor<IImportDoorGroupsViewModel>`, so the interface is its whole view of the screen, and I want its members to stay exactly as they are. A new member on the interface has a similar problem, because every implementer would need it, and a default body depends on runtime support that I would have to check first.

Extension methods avoid both problems. They need only the getter and setter the interface already has, so no implementer changes and every existing call compiles as before. I put them in a static class beside the interface in the same namespace, so code that can name the interface through that namespace can call them without another using. The cost is that the indexer write remains possible. The comment on the property now points to the safe route, and existing places that write in place, if there are any, still have to be moved over separately.

There are two entry points, one for a single column and one for a sequence. The single version delegates to the other, so the copying rule lives in one place. The sequence version matters because hiding four columns one at a time would assign four dictionaries and notify bindings up to four times, with half-applied states in between. Handling them together gives one assignment holding the final state.

Copying has a detail that is easy to miss. `new Dictionary<string, bool>(current)` alone would drop a custom comparer, so a dictionary built to ignore case would become case-sensitive after its first update, and `floor` and `Floor` would turn into separate entries. I pass `current.Comparer` to the copy to prevent that. The interface also does not promise that the property is set before a file is loaded, so a null dictionary is treated as empty and the first change creates one.

I skip the assignment when nothing changes. If Floor is already false and the caller asks for false again, `TryGetValue` finds the same value, no entry is written and the setter is left alone, so bindings are not refreshed for nothing. A column with no entry is different: asking for false there does count as a change, even though `TryGetValue` also hands back false for a missing key. That is why the check requires the key to be present as well as the value to match.

Because all writing happens on the copy, a failure halfway through leaves the property untouched. A null name in the sequence makes the dictionary throw before the setter is reached. A caller may also pass the current dictionary's own Keys, since that collection is never modified during the loop. Two threads updating at once could still lose one change, because each would copy the same starting point; I expect column changes to come from the UI thread, so I add no locking.

A test should use a small fake of the interface that counts setter calls. Changing Floor should give one call, a different instance and an untouched old dictionary, while repeating the same request should give no further call. Two columns in one request should also give one call. I would add a case for a missing key set to false, one for a null starting dictionary, and one showing that a case-insensitive comparer survives the copy.

@@ -3,7 +3,8 @@
  * yields a string, and ImportCommand yields a collection of per-row ImportResults. Rows, selected
  * rows, import issues and custom field columns are exposed for binding. ImportConfirmation is a
  * ReactiveUI interaction: the implementation passes a string to a handler registered by the view
- * and awaits its bool answer.
+ * and awaits its bool answer. ImportDoorGroupsColumnVisibility holds the extension methods that
+ * change ColumnVisibility by replacing the dictionary, so that bindings notice the change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -71,6 +72,9 @@
         /// <summary>
         /// A plain Dictionary raises no change notifications, so only replacing the whole
         /// dictionary through the setter is visible to bindings; in-place edits are not.
+        /// To change single columns, use
+        /// <see cref="ImportDoorGroupsColumnVisibility.SetColumnVisible"/> or
+        /// <see cref="ImportDoorGroupsColumnVisibility.SetColumnsVisible"/> instead of the indexer.
         /// </summary>
         Dictionary<string, bool> ColumnVisibility { get; set; }
 
@@ -79,4 +83,50 @@
 
         #endregion IDE Suggested Properties and Methods
     }
+
+    /// <summary>
+    /// Changes column visibility in a way that bindings can see: the current dictionary is copied,
+    /// the copy is updated and then assigned through the setter.
+    /// </summary>
+    public static class ImportDoorGroupsColumnVisibility
+    {
+        /// <summary>
+        /// Shows or hides one column.
+        /// </summary>
+        public static void SetColumnVisible(this IImportDoorGroupsViewModel viewModel, string column, bool isVisible)
+        {
+            viewModel.SetColumnsVisible(new[] { column }, isVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides several columns with a single replacement of the dictionary. Nothing is
+        /// assigned when every column already has the requested value.
+        /// </summary>
+        public static void SetColumnsVisible(this IImportDoorGroupsViewModel viewModel, IEnumerable<string> columns, bool isVisible)
+        {
+            var current = viewModel.ColumnVisibility;
+
+            // Keep the comparer, otherwise the copy could treat column names differently.
+            var updated = current == null
+                ? new Dictionary<string, bool>()
+                : new Dictionary<string, bool>(current, current.Comparer);
+            var hasChanges = false;
+
+            foreach (var column in columns)
+            {
+                if (updated.TryGetValue(column, out var previous) && previous == isVisible)
+                {
+                    continue;
+                }
+
+                updated[column] = isVisible;
+                hasChanges = true;
+            }
+
+            if (hasChanges)
+            {
+                viewModel.ColumnVisibility = updated;
+            }
+        }
+    }
 }
